The per-customer sales summary lists customers in whatever order the database returns them. That makes it hard to spot the biggest buyers in a period. Users should be able to pick, through a `sortby` request parameter, whether customers are ordered by money or by item count, either descending or ascending.

Page_Load fills `users` with one query, `id in (...)` with no ordering, and then overwrites each user's Money and Count_Order with that user's totals from OrderProducts in the chosen date range. The rest of the request shapes the report through parameters read at the top of Page_Load: key, brand, Pro_Type_id and the dates. Nothing lets the caller say how the customers should be ranked, so the list comes out in database order even though per-user totals are already computed.

I want a new request parameter read alongside the others and kept in a protected field, so the page can show which sort is active. It accepts "money", "money_asc", "count" and "count_asc", case-insensitively. Any other value, including an empty one, keeps today's order. The existing `orderstr` field is tempting, but I don't know what the page markup already does with it, so I leave it alone and add a separate field. The sort has to run after the loop that assigns Money and Count_Order. Before that point the user records still hold their stored values, not the range totals.

I read the parameter near the top of Page_Load, before the early return for no matching products. That way the field is set even when the list is empty. LINQ's OrderBy and OrderByDescending are stable, so users with equal totals keep the order they were loaded in. A test should pin that tie behaviour and the fallback for unknown values. A `new customxs()` built directly keeps `sortby` as "" until Page_Load runs, so existing callers see no change.

Example: user A has lines totalling Money 50 and Count 5, user B has Money 120 and Count 2, and they load as A, B. Today the list is always A, B. With sortby=money it becomes B, A; with count it becomes A, B; with money_asc it becomes A, B; with count_asc it becomes B, A. With sortby=xyz it stays A, B.

@@ -43,9 +43,15 @@
         protected int count_all = 0;
         protected string dateFrom = "";
         protected string dateTo = "";
+        /// <summary>
+        /// How users are ordered: "money" or "count" puts the largest totals first, "money_asc" or
+        /// "count_asc" the smallest; any other value keeps the order the users were loaded in.
+        /// </summary>
+        protected string sortby = "";
 
         protected void Page_Load(object sender, EventArgs e) {
             PageSize = RequestTool.getpageSize(25);
+            sortby = (RequestTool.RequestString("sortby") ?? "").ToLower();
             key = RequestTool.RequestString("key");
             Type_id_ProductType = RequestTool.RequestInt("Type_id_ProductType", 320);
             brand = RequestTool.RequestInt("brand");
@@ -141,6 +147,16 @@
                 users[i].Money = sum;
                 users[i].Count_Order = count;
             }
+
+            // Users are ranked by their own totals in this range; the sorts are stable, so users
+            // with equal totals keep their loaded order.
+            switch (sortby)
+            {
+                case "money": users = users.OrderByDescending(m => m.Money).ToList(); break;
+                case "money_asc": users = users.OrderBy(m => m.Money).ToList(); break;
+                case "count": users = users.OrderByDescending(m => m.Count_Order).ToList(); break;
+                case "count_asc": users = users.OrderBy(m => m.Count_Order).ToList(); break;
+            }
         }
 
         /// <summary>
